Legacy pages and mail markup often write colours without the leading hash, such as bgcolor="FF0000", and browsers show them. Colour attributes in that form are not read as the intended colour today. Six bare hex digits should read as that colour, leaving the markup itself unchanged.

GetColorAttribute passes the attribute text straight to ColorTranslator.FromHtml inside a try block. FromHtml understands colour names and values with a leading hash, but not six bare hex digits. With "FF0000" it throws, the catch takes over and the colour is lost, so the caller probably gets Color.Empty. A value made only of decimal digits, such as "123456", probably fares worse, because the converter can take it as one decimal number and return an unrelated colour without any exception. HtmlStyledElement reads bgcolor through this method, so an element whose background is plainly visible in a browser can look as if it had none.

I want to complete the text just before the conversion, in a small private helper that puts a hash in front of exactly six hex digits and returns any other text unchanged. Retrying inside the catch would be the obvious alternative, but it would miss the all-digit values, which probably do not throw. Rewriting the attribute is also wrong, because reading a property should not alter the user's markup. The hash therefore exists only in the string handed to FromHtml.

The length check has to be strict. Browsers do not read three bare digits such as "FFF" as shorthand for white, so expanding them here would give a colour that the page does not show. Six-letter names such as "yellow" or "orange" contain letters outside the hex range, so they still reach FromHtml as they are. Uri.IsHexDigit accepts both letter cases and is already available through the System import.

With the new code, "FF0000" goes to FromHtml as "#FF0000" and gives red, and "123456" gives red 18, green 52 and blue 86, fully opaque. "#FF0000" has seven characters and takes the same route as now. A test should pin down these values, a lower-case "ff0000", the name "yellow", a six-character non-colour such as "12345g", and that the attribute text is still "FF0000" after the read.

@@ -440,6 +440,22 @@
 			Attributes.Set(attribute, value);
 		}
 
+		/// <summary>
+		/// Puts the leading # in front of a colour written as six bare hex digits, for example
+		/// "FF0000", which browsers accept. Any other text is returned unchanged.
+		/// </summary>
+		private static string AddMissingHash(string colorValue)
+		{
+			if(colorValue.Length != 6)
+				return colorValue;
+			foreach(char c in colorValue)
+			{
+				if(!Uri.IsHexDigit(c))
+					return colorValue;
+			}
+			return "#" + colorValue;
+		}
+
 		#region Protected Inline Method
 
 		//Methods to get attributes of the elements. These are used by child classes to provide strongly typed attribute
@@ -461,7 +477,8 @@
 				return Color.Empty;
 			try
 			{
-				return System.Drawing.ColorTranslator.FromHtml(colorValue);
+				// Only the converted text gets the missing #; the attribute keeps its own text.
+				return System.Drawing.ColorTranslator.FromHtml(AddMissingHash(colorValue));
 			}
 			catch
 			{
